The tutorial step for the tag and union skill buttons explains both at once: two buttons blink, two guide texts are on screen together, and one click ends everything. A new player gets two unfamiliar ideas at the same moment and can dismiss both before reading either.

Please present them one after the other: first the tag button alone, then, after a click, the union skill button alone, with a second click finishing the step. The centre hint should appear for each explanation, not be shown again every frame, and rapid extra clicks must not leave the step unable to finish.

The step currently puts everything on screen in one go. Begin calls ShowTagButton(true, true), shows the left guide with TUTO_0005, and straight afterwards calls ShowUnionSkillButon(true, true). The comment on OnControlChanged says that Begin also calls it directly, so the right guide with TUTO_0006 appears at the same time. Update then moves both guides every frame. The player therefore faces two blinking buttons and two texts, and nothing says which to read first.

The end of the step has its own problems. Once base.Update() returns true, the present code calls ShowGuide for the centre hint TUTO_28 on every such frame, and only then looks at step. Its switch has a single label, case 1, so it finishes only when step is exactly 1. NextStep lives in the base class; it probably adds one to step, which fits the header's remark that a click leads to step 1.

The natural place to split is the step counter that already exists. I let step 0 mean the tag explanation, step 1 the union explanation and step 2 the end. The alternative is a separate tutorial class for the union button. LevelManagerTutorial adds new TutorialStep2() to its list of steps, and the start tests compare against the name "TutorialStep2", so a further class would reach into other files and disturb the sequence. Two pages inside this class keep both the name and the parameterless constructor as they are.

The switch of pages can happen in the click handler or in Update. I prefer Update: it compares step with STEP_UNION and turns the page when unionPage is still false. That way it does not matter whether NextStep changes step at once or slightly later, or who calls it. ShowUnionPage hides the tag flicker, the left guide and the centre hint, makes the union button blink, and calls OnControlChanged, which refreshes the button and shows the right guide. It also sets duration to 1f so that the second page gets a wait of its own; how the base class counts that wait still has to be checked, but at worst the hint comes up early.

The union button itself should still be there from the beginning. LockScreen, fadeOutPanel and unionSkillEnable sit right beside its call in Begin, and the button belongs to that setup. If I delayed showing it, a tutorial that ended early for some reason could leave the skill enabled with no button. So Begin keeps ShowUnionSkillButon(true, true) and follows it with HideUnionSkillButtonFlicker, which by its name leaves the button in place and only stops the blinking. Calling ShowUnionSkillButon(true, true) again on the second page probably starts the blinking afresh.

OnControlChanged needs care because it can also be called while the tag page is up. At present it refreshes the union button and always shows the right guide. If that stayed, a control change during the first page would bring the union text back beside the tag text. The refresh remains unconditional, but the guide is shown only when unionPage is true. Update has the same split: it moves only the guide that belongs to the current page, so it never positions one that has not been shown.

Take one click made before base.Update() first returns true, with NextStep adding one. Under the present lines step is 1, and the first true result shows TUTO_28 and returns true in the same call, so the hint has no time to be read. Under the new lines the next Update sees step 1, turns to the union page and moves the right guide. When base.Update() is true, step is below STEP_DONE, so the hint is shown once and the method returns false until another click.

Now take two quick clicks before that moment, which make step 2. The present switch has no label for 2, so Update returns false from then on, and the player is stuck behind a locked screen. The new code sees step 2, first turns to the union page, and returns true as soon as base.Update() does. The test is step >= STEP_DONE, so a third or fourth click is harmless as well. I do not swallow early clicks: an impatient player can still move on, and no click depends on the hint having appeared.

A test should pin down that only the left guide is up after Begin, that a control change at that point does not show the right one, that the first click swaps the guides without finishing, and that the second click finishes. It should also count one centre hint per page and cover several clicks before the first true result. End probably hides guides and flickers that ShowUnionPage has already hidden, or a hint never shown after fast clicks, so it is worth checking that HideGuide and HideTagButtonFlicker tolerate that. The header comment and the one on OnControlChanged describe the old flow, so both have to change with it.

@@ -1,14 +1,20 @@
 /*
- * Tutorial step that introduces the tag and union skill buttons. Begin makes both blink, enables
- * the union skill, locks the screen, disables controls and halts the hero; End restores all of it.
- * The guides follow their buttons every frame, and the step finishes at step 1 once a click has
- * called NextStep.
+ * Tutorial step that introduces the tag button and then the union skill button, one page each.
+ * Begin makes the tag button blink, enables the union skill, locks the screen, disables controls
+ * and halts the hero; End restores all of it. The guide of the current page follows its button
+ * every frame. The first click (NextStep) turns to the union page, the second finishes the step.
  */
 using UnityEngine;
 
 // 유니온 스킬이 온다. 사용할 때까지 대기
 public class TutorialStep2 : TutorialStep
 {
+	private const int STEP_UNION = 1; // 유니온 스킬 설명 단계.
+	private const int STEP_DONE = 2;
+
+	private bool unionPage = false; // 유니온 스킬 설명을 보여주는 중인가.
+	private bool hintShown = false;
+
 	public override void Begin()
 	{
 		ui.ShowTagButton(true, true); // 태그 버튼에도 깜빡임을 넣는다!
@@ -17,6 +23,7 @@
         ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, Localization.Get("TUTO_0005"), 250f, 0f, UIWidget.Pivot.Left, LevelUIManager.Instance.tagButtonList[0].gameObject);
 
         ui.ShowUnionSkillButon(true, true);
+		ui.HideUnionSkillButtonFlicker(); // The button only blinks once its own page is up.
 		ui.LockScreen(true);
 		ui.fadeOutPanel.SetActive(true);
 		levelMgr.unionSkillEnable = true;
@@ -34,12 +41,33 @@
 	}
 
 	/// <summary>
-	/// Begin calls this directly, so the union button refreshes and the right guide appears before
-	/// any control change happens.
+	/// Replaces the tag button explanation with the one for the union skill button.
+	/// </summary>
+	private void ShowUnionPage()
+	{
+		unionPage = true;
+		hintShown = false;
+		duration = 1f;
+
+		ui.HideTagButtonFlicker();
+		ui.HideGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT);
+		ui.HideGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_CENTER);
+
+		ui.ShowUnionSkillButon(true, true);
+		OnControlChanged();
+	}
+
+	/// <summary>
+	/// Begin and ShowUnionPage call this directly, so the union button refreshes before any control
+	/// change happens. The right guide belongs to the union page and appears only there.
 	/// </summary>
 	public override void OnControlChanged()
 	{
 		ui.GetUnionSkillButton().OnControlsChanged();
+
+		if(!unionPage)
+			return;
+
         ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, Localization.Get("TUTO_0006"), -100f, 80f, UIWidget.Pivot.BottomRight, ui.GetUnionSkillButton().gameObject);
 	}
 
@@ -50,17 +78,24 @@
 
 	public override bool Update()
 	{
-		ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, 250f, 0f, LevelUIManager.Instance.tagButtonList[0].gameObject);
-		ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, -100f, 80f, ui.GetUnionSkillButton().gameObject);
+		if(!unionPage && step >= STEP_UNION)
+			ShowUnionPage();
+
+		if(unionPage)
+			ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_RIGHT, -100f, 80f, ui.GetUnionSkillButton().gameObject);
+		else
+			ui.UpdateGuidePosition(TUTORIAL_GUIDE.TUTORIAL_GUIDE_LEFT, 250f, 0f, LevelUIManager.Instance.tagButtonList[0].gameObject);
 
 		if(base.Update())
 		{
-            ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_CENTER, Localization.Get("TUTO_28"), 0f,0f);
+			// Quick clicks may carry step past STEP_DONE.
+			if(step >= STEP_DONE)
+				return true;
 
-            switch(step)
+			if(!hintShown)
 			{
-            case 1:
-				return true;
+				hintShown = true;
+				ui.ShowGuide(TUTORIAL_GUIDE.TUTORIAL_GUIDE_CENTER, Localization.Get("TUTO_28"), 0f,0f);
 			}
 		}
 
